The deploy dialog always leaves both port boxes and the Remove button enabled, whatever the user has chosen. With the replication agent unchecked, which is how the dialog opens, its port box can still be edited even though the value will not be used. Remove looks available even when the target list is empty or nothing in it is selected, and clicking it then does nothing. The dialog should enable each port box only while its agent type is checked, and Remove only while at least one machine is selected, so that it shows what will actually happen.

The form has two agent checkboxes, checkBoxMonitoring and checkBoxReplication, each paired with a NumericUpDown for its listening port. It also has a list of targets with Browse and Remove buttons. InitializeComponent wires Click handlers for Browse, Remove and OK. Nothing listens for the checkboxes changing or for the list selection changing, and nothing ever sets Enabled on any control. So all three controls in question are enabled from the moment the dialog opens until it closes.

That is misleading in two concrete ways. checkBoxReplication is not set Checked, so the dialog opens with replication off, yet numericReplicationPort still shows 6001 and can be edited. Any value typed there is thrown away, because the caller reads ReplicationAgentListeningPort only when DeployReplicationAgent is true. The same happens to the monitoring port once that box is unchecked. The second problem is buttonRemove_Click. Its loop runs only while listBoxTargets.SelectedIndices.Count > 0, so with an empty list or no selection a click does nothing at all, and the button gives no sign of that beforehand.

I want a single method that derives all three states from the current choices. numericMonitoringPort.Enabled follows checkBoxMonitoring.Checked, numericReplicationPort.Enabled follows checkBoxReplication.Checked, and buttonRemove.Enabled is true when listBoxTargets.SelectedIndices.Count > 0. Computing everything in one place is simpler than giving each event its own small rule. It also means the opening state comes from the same logic as every later state, so I don't have to set Enabled values by hand in InitializeComponent and keep them in step with the Checked defaults there.

I call this method in four places. The constructor calls it right after InitializeComponent, which gives the correct initial state. One shared CheckedChanged handler, attached to both checkboxes, calls it. So does a SelectedIndexChanged handler on listBoxTargets. The Remove handler calls it once more after its loop. WinForms probably raises SelectedIndexChanged when a selected item is removed with Items.RemoveAt, but I'd rather not depend on that. The explicit call after the loop guarantees that Remove ends up disabled once every selected item is gone. If the event does fire during the loop, the extra recomputation is harmless, because it only reads state and writes Enabled.

Browse needs no call. Adding items with Items.Add leaves the selection as it is, so the Remove state cannot change. The list box is MultiExtended, which the selection check handles fine: a count of zero means nothing is selected, and any other count means something is.

I considered disabling OK until at least one agent and one target are chosen. That would leave the explanatory message in buttonOK_Click unreachable and remove feedback the user gets today, so I leave OK alone. I also considered clearing or resetting a port value when its agent is unchecked. That would discard what the user typed if they toggle the box back on. A disabled NumericUpDown keeps its Value, so the port getters still return the same numbers as before, and the caller in the agent management form, which reads the port only when the matching agent is checked, gets what it got before.

For example, the dialog opens with its designer defaults: monitoring checked, replication unchecked, both ports 6001, no targets. Today, both port boxes are enabled and Remove is enabled. With the new lines, the monitoring port is enabled, the replication port is disabled, and Remove is disabled. Then the user browses, picks two machines and selects the second one. Remove becomes enabled through SelectedIndexChanged. Clicking it removes that entry from both m_Targets and the list, SelectedIndices.Count drops to 0, and the call after the loop disables Remove again. Checking replication enables its port box showing 6001, and ReplicationAgentListeningPort still returns 6001.

Nothing public changes. The properties, their return values and the OK validation are all untouched, and the only new members are private. The file header describes the dialog's behaviour, so I add a sentence there about when the port boxes and Remove are enabled. That keeps the summary complete. I keep the file's style of explanatory comments on the new handlers.

A test should open the form and check the initial Enabled values: monitoring port true, replication port false, Remove false. It should toggle each checkbox and confirm that its port box follows. It should put items in the list, select one, and check that Remove is enabled, then remove it and check that Remove is disabled. It should also confirm that the port properties return the entered values whether or not their box is enabled.

@@ -3,7 +3,8 @@
  * Target machines come from a BrowseForm filtered to IMachineObject items. Each chosen URI goes
  * into m_Targets and its name into listBoxTargets in the same step, so the list box and the
  * dictionary must stay in the same order. OK closes the dialog only once at least one agent type
- * and one machine are chosen. Cancel closes it through its DialogResult.
+ * and one machine are chosen. Cancel closes it through its DialogResult. Each port box is enabled
+ * only while its agent type is checked, and Remove only while at least one machine is selected.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,9 @@
 		public AgentDeployForm()
 		{
 			InitializeComponent();
+			// The opening state comes from the same rules as every later change, so the
+			// designer defaults need no separate Enabled settings.
+			UpdateControlStates();
 		}
 
 		private void InitializeComponent()
@@ -78,6 +82,7 @@
 			this.checkBoxMonitoring.Name = "checkBoxMonitoring";
 			this.checkBoxMonitoring.Size = new System.Drawing.Size(200, 20);
 			this.checkBoxMonitoring.Text = "&Monitoring agent, on port:";
+			this.checkBoxMonitoring.CheckedChanged += new System.EventHandler(this.checkBoxAgent_CheckedChanged);
 			this.numericMonitoringPort.Location = new System.Drawing.Point(216, 8);
 			this.numericMonitoringPort.Maximum = new decimal(65535);
 			this.numericMonitoringPort.Minimum = new decimal(1);
@@ -88,6 +93,7 @@
 			this.checkBoxReplication.Name = "checkBoxReplication";
 			this.checkBoxReplication.Size = new System.Drawing.Size(200, 20);
 			this.checkBoxReplication.Text = "&Replication agent, on port:";
+			this.checkBoxReplication.CheckedChanged += new System.EventHandler(this.checkBoxAgent_CheckedChanged);
 			this.numericReplicationPort.Location = new System.Drawing.Point(216, 34);
 			this.numericReplicationPort.Maximum = new decimal(65535);
 			this.numericReplicationPort.Minimum = new decimal(1);
@@ -100,6 +106,7 @@
 			this.listBoxTargets.Location = new System.Drawing.Point(8, 82);
 			this.listBoxTargets.Name = "listBoxTargets";
 			this.listBoxTargets.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+			this.listBoxTargets.SelectedIndexChanged += new System.EventHandler(this.listBoxTargets_SelectedIndexChanged);
 			this.listBoxTargets.Size = new System.Drawing.Size(208, 95);
 			this.buttonBrowse.Location = new System.Drawing.Point(224, 82);
 			this.buttonBrowse.Name = "buttonBrowse";
@@ -256,6 +263,9 @@
 				m_Targets.Remove(strKey);
 				listBoxTargets.Items.RemoveAt(iIndex);
 			}
+			// Nothing is selected any more, so Remove is disabled again. This does not rely on
+			// the list box raising SelectedIndexChanged for the removals.
+			UpdateControlStates();
 		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
@@ -271,6 +281,29 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		private void checkBoxAgent_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateControlStates();
+		}
+
+		private void listBoxTargets_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateControlStates();
+		}
+
+		/// <summary>
+		/// Enables each port box only while its agent type is checked, and Remove only while
+		/// at least one machine is selected.
+		/// </summary>
+		private void UpdateControlStates()
+		{
+			// A disabled NumericUpDown keeps its Value, so the port properties return what the
+			// user entered even while the box is disabled.
+			numericMonitoringPort.Enabled = checkBoxMonitoring.Checked;
+			numericReplicationPort.Enabled = checkBoxReplication.Checked;
+			buttonRemove.Enabled = listBoxTargets.SelectedIndices.Count > 0;
+		}
+
 		#endregion
 	}
 }
